When an order attribute is edited, its current value should be recognised as one of the attribute's options even if the two differ only in character width. Today such a value can appear as a second, identical choice without its price, note or picture. A value that really is not an option must stay selectable, but should not pick up a price, note or image from leftover entries. Otherwise users see wrong choices and prices.

ParseOrderFormat decides whether the current value is already an option by looking for editor_value in validComboxList, but the two sides are not in the same form. combox_list goes through ToDBC before it is split, combox_english does not, and editor_value is compared exactly as it arrives. Yet every item gets its Key from ToDBC, so the comparison works on text that can differ from what ends up in the list. ToDBC is defined elsewhere; it probably turns full-width characters into their half-width forms.

Take the English view with combox_english "Red（matte）;Blue", price_list "10;20" and the current value "Red(matte)", which is the form a Key has. The present lines find no match, append the value and produce three items: Red(matte) at 10, Blue at 20, and Red(matte) again with an empty price. The other view has the mirror problem when a stored value still holds full-width brackets, because combox_list has been normalized and the value has not. If I run both sides through ToDBC before comparing, the value matches the first option and only the two real items remain.

The appended value has a second flaw. It goes to the end of the list and then reads prices, images and notes by index, just like a real option. With options "A;B", price_list "10;20;30" and the current value "C", C takes 30, although nothing ties that entry to C. I keep the number of real options before appending and let only positions below it read the three lists. C then stays as the last item with an empty price and note, and its image lookup gets an empty URL, as already happens for an option without one.

I normalize each option after the split instead of the whole English string before it. Normalizing first could turn a full-width semicolon into a separator and change how many options an English list yields, which is a different question. It also means combox_english is not written back, while combox_list is still stored normalized as it is now. Removing duplicate keys after the loop would hide the repeated row, but editorValueAppended would still claim the value was missing, and whatever relies on that flag later probably should not be told so. Blank options have to keep their slots, because the loop skips them by index and the prices depend on that.

Calls that pass an empty string, as the expression code does, never append anything, so their items stay the same. The attribute editors pass the field value and are where the difference shows. A test should pin the full-width English option with a half-width value, the reverse case on combox_list, and the surplus price entry with an unknown value. It should also cover an unknown value with no surplus entries, which must still come last. How the editors select an item by its Key still has to be checked, though the Key text itself is formed by ToDBC both before and after.

@@ -283,21 +283,28 @@
                 return items;
 
             // ToDBC is stored back into the format, changing combox_list itself. combox_english is
-            // not normalized.
+            // left as stored, and only its split options are normalized below.
             oformat.combox_list = oformat.combox_list.ToDBC();
 
-            // The English view falls back to combox_list when combox_english is null.
-            List<string> validComboxList = (isEng ? (oformat.combox_english ?? oformat.combox_list) : oformat.combox_list).Split(new char[] { ';' }).ToList();
-
-
-            // An editor value absent from the options is appended last, so it still appears. For
-            // example, options "A;B" with editor "C" give A, B, C, and C gets a price only if
-            // price_list has three entries.
-            bool editorValueAppended = !string.IsNullOrEmpty(editor_value) 
-                && !validComboxList.ToList().Contains(editor_value);
+            // The English view falls back to combox_list when combox_english is null. Each option
+            // is normalized after the split, so the number of options does not change.
+            List<string> validComboxList = (isEng ? (oformat.combox_english ?? oformat.combox_list) : oformat.combox_list)
+                .Split(new char[] { ';' })
+                .Select(s => s.ToDBC())
+                .ToList();
+
+            // Only positions below this count belong to the format's own options.
+            int optionCount = validComboxList.Count;
+
+            // The editor value is compared in the same normalized form as the options. A value
+            // absent from them is appended last, so it still appears. For example, options "A;B"
+            // with editor "C" give A, B, C, and C never has a price, note or image.
+            string editorKey = string.IsNullOrEmpty(editor_value) ? "" : editor_value.ToDBC();
+            bool editorValueAppended = !string.IsNullOrEmpty(editor_value)
+                && !validComboxList.Contains(editorKey);
             if (editorValueAppended)
             {
-                validComboxList.Add(editor_value);
+                validComboxList.Add(editorKey);
             }
 
             // Prices are split on ';', while images and notes are split on '|'. A missing position
@@ -323,10 +330,17 @@
                 if (string.IsNullOrWhiteSpace(validComboxList[i]))//下拉框中为“”(空字符串)的要过滤掉 
                     continue;
 
-                var item = new OrderFormatItem() { Key = (validComboxList[i].ToDBC()), Value = validPriceList.Length > i ? (validPriceList[i]) : "", Note = validNoteList.Length > i ? (validNoteList[i]) : "" };
-                // An image is fetched for each option, and an empty URL is passed when the option
-                // has none.
-                item.image = tools.ImageToBytes(await (validImageList.Length > i ? (validImageList[i]) : "").GetImageFromUrl());
+                // An appended editor value must not read surplus entries of the lists.
+                bool isOption = i < optionCount;
+                var item = new OrderFormatItem()
+                {
+                    Key = validComboxList[i],
+                    Value = isOption && validPriceList.Length > i ? (validPriceList[i]) : "",
+                    Note = isOption && validNoteList.Length > i ? (validNoteList[i]) : ""
+                };
+                // An image is fetched for each item, and an empty URL is passed when the item has
+                // none.
+                item.image = tools.ImageToBytes(await (isOption && validImageList.Length > i ? (validImageList[i]) : "").GetImageFromUrl());
                 items.Add(item);
             }
 
